The CSV line reader handles a quoted field in two separate branches, one for the line where the field opens and one for the lines it continues on. Both spell out the same rules for a closing quote, a following comma and the end of the line, so any correction has to be made twice and the two can drift apart. The rules for quoted fields should be stated once, whichever line the text is on. Callers must notice nothing: the same fields, the same line breaks inside them, and the same exception texts for malformed input.

The reader in readCSVLine is a small state machine over the CSVState flags. csQuoted means the position is inside a quoted field, and csLineCont is added when that field has run past the end of a line. Today the combination of the two has a branch of its own, separate from the one for csQuoted alone, and most of what the two branches do is the same.

In both, a quote followed by a comma stores the field, leaves the quoted state and moves to the character after the comma. In both, a quote at the end of the line stores the field and finishes. In both, a quote followed by some other character is an error, and a line that runs out first gets a line break appended before the next line is loaded.

The real differences are few. On the first line the position is on the opening quote and has to move past it, and the text starts empty. On a continued line there is no opening quote, reading starts at character 0, and the text carries on from what is already there. The third difference is the wording of the exception, which is easy to overlook.

The duplication has a visible cause: the StringBuilder sbq is local to each branch, so it does not survive from one pass of the loop to the next. To bridge that gap, the unfinished text is put into retFields as if it were a complete field, and the continuation branch takes the last entry back off the list and copies it into a new builder. The result list doubles as scratch storage, and that hand-over is what makes a second branch look necessary.

So the first step is to give sbq the lifetime it needs, by declaring it next to retFields, outside the loop. An unfinished field then simply stays in the builder while the next line is loaded, and retFields only ever receives finished fields. A field spanning many lines also no longer has its whole text copied into a fresh builder at every line break, though that is a side benefit and not the reason for doing this.

With the builder shared, the quoted branch can accept any state that has csQuoted set. If csLineCont is not set, it steps over the opening quote and empties the builder; otherwise it leaves both the position and the text alone. Emptying the builder matters because it now outlives a single field. For the line "a","b" the second field would come out as ab if the text of the first were still there. Setting Length to 0 is enough for that.

I consider moving the scan into a helper method that reports whether the closing quote is found. It would work, but it needs the position passed by reference and some way to tell the caller which kind of ending it met. The flags already carry the one fact that separates the two cases, so folding the branches together inside the existing loop is the smaller step and keeps the shape of the parser.

The exception texts need care. A bad character after a closing quote gives "Invalid entry when parsing " plus the line when the field opened on that line, and "Malformed input line " plus the line when the field is continued. I doubt the distinction is deliberate, but the text may reach a user or a log, and this work is not meant to alter it. The shared branch therefore picks the text from csLineCont. Using one wording would be shorter, but it would be a change that somebody could notice.

Leaving the quoted state has to clear both flags now. If only csQuoted were cleared after a continued field, csLineCont would be left alone in cs, which is neither the normal state nor a quoted one, and the next pass would end in the "Invalid state while parsing " exception. Assigning csNormal says what is meant and cannot leave a flag behind. I do the same where the field ends with the line; the loop is left right after that, so there it is only a matter of consistency.

Take the two lines "ab and cd",e as an example. At present the second pass stores ab plus a line break in retFields and loads the second line. The continuation branch takes that entry off again, appends c and d, finds the quote at index 2 with a comma at index 3, stores the joined text and goes on at index 4, where e is the last field. With a shared builder, ab and the line break stay in sbq, retFields is still empty when the second line is loaded, and the same closing rule stores the same joined text before e is read. Both ways give two fields.

Now let the second line be cd"x instead. The present continuation branch sees x after the quote and throws with "Malformed input line " followed by cd"x. The shared branch gets there with csLineCont set and builds the same text. For a single line "ab"x the flag is not set, so the text stays "Invalid entry when parsing " followed by that line.

Two edge cases deserve a look. An empty line inside a quoted field gives the scan nothing to read, so only another line break is appended, as today. When the stream ends before the field is closed, ReadLine returns null and the next pass fails on we.Length. That is the present behaviour, the comment beside the ReadLine call already describes it, and I leave it alone, since deciding on a better error there is a question of its own.

The continuation branch advances with its own while loop and turns a doubled quote into a single one before moving on. The scan that remains must do the same for continued lines, and that is the point I want to check most closely, because a slip of one position there would only show up with doubled quotes on a second or later line. The comment on CSVState should also say that the two quoted states share a branch, so that nobody goes looking for a separate one.

A test should pin down a field over two lines and one over three with an empty line in the middle, each followed by another field, so that a leftover flag would show. It should also cover two quoted fields in a row, a multi-line field followed by a second quoted field, doubled quotes on a continued line, and a closing quote at the very end of a continued line. Finally it should compare both exception texts, one for a field that opens on the faulty line and one for a field continued onto it.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Line continuation is only ever set together with the quoted flag, so the parser only has
-		/// to handle three states.
+		/// to handle three states. The two quoted ones share a branch; the continuation flag tells
+		/// it that the line starts inside the field.
 		/// </summary>
 		[Flags]
 		enum CSVState { csNormal=0, csLineCont=1, csQuoted=2 }
@@ -53,6 +54,9 @@
 			int lidx = 0;
 			CSVState cs = CSVState.csNormal;
 			List<string> retFields = new List<string>();
+			// Text of the quoted field being read; it outlives a single pass, so a field spanning
+			// several lines is returned as one entry.
+			StringBuilder sbq = new StringBuilder();
 			
 			// Each pass parses from lidx in the current state, then either breaks with the
 			// finished field list or continues in the new state.
@@ -100,10 +104,14 @@
 					break; //Normal finished parsing here
 
 				}
-				else if(cs == CSVState.csQuoted)
-				{
-					lidx++; //Now our character is one past the quote
-					StringBuilder sbq = new StringBuilder();
+				else if((cs & CSVState.csQuoted) != 0)
+				{
+					// A continued line has no opening quote and adds to the text read so far.
+					if((cs & CSVState.csLineCont) == 0)
+					{
+						lidx++; //Now our character is one past the quote
+						sbq.Length = 0;
+					}
 					bool restart = false;
 					bool finished = false;
 
@@ -125,18 +133,25 @@
 								else if(we[nextCh] == ',')
 								{
 									retFields.Add(sbq.ToString());
-									cs &= ~CSVState.csQuoted; //Finish reading the quote
+									cs = CSVState.csNormal; //Finish reading the quote
 									lidx = nextCh + 1;
 
 									restart = true;
 									break;
 								}
-								else throw new CSVUtilException("Invalid entry when parsing "+we);
+								else
+								{
+									// The text depends on whether the field was opened on this line.
+									string errText = ((cs & CSVState.csLineCont) != 0)
+										? "Malformed input line "
+										: "Invalid entry when parsing ";
+									throw new CSVUtilException(errText+we);
+								}
 							}
 							else
 							{
 								//Finished reading the line
-								cs &= ~CSVState.csQuoted;
+								cs = CSVState.csNormal;
 								retFields.Add(sbq.ToString());
 								finished = true;
 								break;
@@ -151,72 +166,11 @@
 					sbq.AppendLine();
 					cs |= CSVState.csLineCont;
 
-					//Store the part read so far and load the following line
-					retFields.Add(sbq.ToString());
+					//Load the following line, sbq keeps the part read so far
 					// If the stream ends inside a quoted field, we becomes null and the next pass
 					// throws on we.Length.
 					we = sbr.ReadLine();
 					lidx = 0;
-				}
-				else if(cs == (CSVState.csQuoted | CSVState.csLineCont))
-				{
-					/* We are reading a quoted string that contains eol -> until the quoted string isn't terminated with an approperior character,
-					 * continue reading line. */
-
-
-					int lastIm = retFields.Count - 1;
-					// The field stored at the end of the previous line is taken back off the list
-					// and extended, so a field spanning several lines is returned as one entry.
-					StringBuilder sbq = new StringBuilder(retFields[lastIm]);
-					retFields.RemoveAt(lastIm); //Remove it, since we are rebuilding it into a continued quoted sequence
-					bool restart = false;
-					bool finished = false;
-
-					while(lidx < we.Length)
-					{
-						if(we[lidx] == '"')
-						{
-							int nextCh = (lidx+1);
-							if (nextCh < we.Length)
-							{
-								if (we[nextCh] == '"') //We are reading escaped quotes -> Just add one " to the stream and continue reading...
-								{
-									sbq.Append('"');
-									lidx = nextCh + 1;
-									continue;
-								}
-								else if (we[nextCh] == ',') //The quoted string sequence is terminated and valid => store it
-								{
-									retFields.Add(sbq.ToString());
-									cs &= ~(CSVState.csQuoted | CSVState.csLineCont); //Remove quoted flag
-									lidx = nextCh + 1; //Continue parsing from the character following the ,
-									restart = true;
-									break;
-								}
-								else throw new CSVUtilException("Malformed input line "+we);
-							}
-							else
-							{
-								cs &= ~(CSVState.csQuoted | CSVState.csLineCont);
-								retFields.Add(sbq.ToString());
-								lidx = nextCh;
-								finished = true;
-								break;
-							}
-						}
-						sbq.Append(we[lidx]);
-						lidx++;
-					}
-					if(restart) continue;
-					if(finished) break;
-
-					//Still quoted (we reached the end of string without sensing the ending sequence of ",
-					sbq.AppendLine();
-					cs |= CSVState.csLineCont;
-					retFields.Add(sbq.ToString());
-
-					we = sbr.ReadLine();
-					lidx = 0; //start reading at character 0
 				}
 				else
 				{
